Saving an alert rule accepts a comparator with spaces around it, such as " > ", but stores and audits it with the spaces, so a rule can pass validation and still hold a value nothing else recognises. Rules should be saved with the clean comparator, and a rule already holding a padded one should be put right by its next update. Rejection messages may quote the cleaned value. Updating a rule the tenant does not have should also always answer "Alert rule not found.", instead of sometimes complaining about the submitted metric, comparator or threshold.

The two problems share a root: the rule that gets judged is not always the rule that gets saved. ValidateRule looks up comparator.Trim() in AlertMetrics.Comparators, so surrounding spaces are forgiven during the check. The trimmed text is then thrown away. On create, the AlertRule takes request.Comparator as it arrived, and the audit entry records that same raw text. On update, the local comparator is also the raw request text, and it goes on to UpdateRuleAsync.

Take a create request with metric "cpu_pct", comparator " > " and threshold 90. Assuming ">" is an accepted comparator, which its use as the fallback in the update path strongly suggests, the check passes today and the stored rule carries " > ". Whatever evaluates the rules probably compares the comparator literally, in which case this rule either never fires or behaves unpredictably, and the operator only sees a successful response. With the new code the local comparator is ">" before the rule is validated, so the check, the stored rule and the audit entry all hold the same single character.

One alternative is to drop the trim from ValidateRule and refuse padded input outright. That would also close the gap, but it would turn requests that succeed today into errors, and the existing trim shows that padding is meant to be tolerated. I prefer to keep the tolerance and carry its result through to storage. Another option is to have ValidateRule return the cleaned text, but it is internal and probably has tests calling it, so I leave its signature and void return alone and put the trimming in a small helper. ValidateRule uses that helper too, so there is one definition of what cleaning a comparator means, and a direct call with a padded value still passes.

The second problem sits in the update path. When no metric is submitted, the present code looks the rule up to find its metric. If the rule is missing but a comparator was submitted, the effective metric falls back to "cpu_pct" and validation runs against a rule that does not exist. An update for an unknown rule id with an empty metric, comparator ">" and threshold 250 therefore ends in InvalidArgument with "Threshold must be between 0 and 100.", which sends the caller off to correct a threshold when the id is what is wrong. When the metric is submitted, the rule is not looked up here at all, so bad fields hide a bad id in the same way.

The new code looks the rule up first and throws NotFound with "Alert rule not found." when the tenant has no such rule. The same request now gets that answer whatever the other fields contain. Once the rule is known to exist, the metric to judge against is simply the submitted one or the stored one, so the "cpu_pct" stand-in and the condition around the validation call both go away.

The price is that the tenant's rules are now read on every update, where today that read is skipped if a metric is submitted. Rule updates are operator actions and the list is probably short, so I accept it. A rule could still be deleted between the lookup and UpdateRuleAsync, so the result of that call has to keep being respected. One thing to confirm is that ListRulesAsync includes disabled rules, because re-enabling a rule now depends on finding it there; an update without a metric already relies on the same listing to learn the stored metric.

Fixing only new saves would leave existing padded rules broken until someone resubmits the comparator. Since the stored rule is in hand during an update, I compare its comparator with the cleaned form, and when none was submitted and the two differ, I pass the cleaned one along. Toggling a rule stored with " > " thus rewrites it as ">". When the stored value is already clean, comparator stays null and UpdateRuleAsync receives null for it just as it does now.

For that clean case I keep ">" as the argument to ValidateRule. The caller is not changing the comparator, so there is nothing of theirs to judge, and testing the stored one would introduce a new way for a plain threshold change to fail.

A comparator made only of spaces is not empty, so on update it still counts as submitted; it cleans to an empty string and should still be refused as unknown. The visible difference is the message, which quotes the cleaned text: " ! " is reported as '!' without its spaces. The threshold limits, including the exemption for "agent_offline", are untouched. The host maps AlertServiceImpl as a gRPC service, and no endpoint changes its signature.

Tests should pin that creating with " > " hands the repository and the audit logger ">", and that updating with a padded comparator passes the clean one on. They should also cover an update without a comparator for both a padded and a clean stored rule, expecting ">" and null respectively. Finally, an unknown rule id combined with an out-of-range threshold or an unknown metric should give NotFound, while the same bad fields on an existing rule should still give InvalidArgument.

@@ -76,18 +76,19 @@
     {
         OperatorContext.RequirePermission(context, "alerts.manage");
         var tenantId = OperatorContext.TenantId(context);
-        ValidateRule(request.Metric, request.Comparator, request.Threshold);
+        var comparator = NormalizeComparator(request.Comparator);
+        ValidateRule(request.Metric, comparator, request.Threshold);
         var rule = new AlertRule
         {
             TenantId = tenantId,
             Metric = request.Metric,
             Threshold = request.Threshold,
-            Comparator = request.Comparator,
+            Comparator = comparator,
         };
         await _repository.AddRuleAsync(rule);
         await _auditLogger.LogAsync(tenantId, OperatorContext.UserId(context),
             "alert_rule.create", "alert_rule", rule.Id,
-            new { request.Metric, request.Comparator, request.Threshold });
+            new { request.Metric, Comparator = comparator, request.Threshold });
         return new Ack { Success = true };
     }
 
@@ -98,15 +99,27 @@
         var tenantId = OperatorContext.TenantId(context);
         var ruleId = OperatorContext.ParseId(request.RuleId, "rule_id");
         var metric = string.IsNullOrEmpty(request.Metric) ? null : request.Metric;
-        var comparator = string.IsNullOrEmpty(request.Comparator) ? null : request.Comparator;
+        var comparator = string.IsNullOrEmpty(request.Comparator)
+            ? null
+            : NormalizeComparator(request.Comparator);
+
+        // A missing rule is reported as such before any submitted field is judged.
+        var rule = (await _repository.ListRulesAsync(tenantId)).FirstOrDefault(r => r.Id == ruleId);
+        if (rule == null)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, "Alert rule not found."));
+        }
+
+        // A rule stored with a padded comparator is cleaned up by its next update.
+        var storedComparator = NormalizeComparator(rule.Comparator);
+        if (comparator == null && storedComparator != rule.Comparator)
+        {
+            comparator = storedComparator;
+        }
 
         // Validate the submitted fields against the rule's effective metric (proto3 optional semantics).
-        var effectiveMetric = metric
-            ?? (await _repository.ListRulesAsync(tenantId)).FirstOrDefault(r => r.Id == ruleId)?.Metric;
-        if (effectiveMetric != null || comparator != null)
-        {
-            ValidateRule(effectiveMetric ?? "cpu_pct", comparator ?? ">", request.Threshold);
-        }
+        // An unchanged comparator is not judged again, so an accepted one takes its place here.
+        ValidateRule(metric ?? rule.Metric, comparator ?? ">", request.Threshold);
 
         var updated = await _repository.UpdateRuleAsync(tenantId, ruleId, request.Threshold,
             request.IsEnabled, default, metric, comparator);
@@ -143,7 +156,7 @@
         {
             throw new RpcException(new Status(StatusCode.InvalidArgument, $"Unknown metric '{metric}'."));
         }
-        if (!AlertMetrics.Comparators.Contains(comparator.Trim()))
+        if (!AlertMetrics.Comparators.Contains(NormalizeComparator(comparator)))
         {
             throw new RpcException(new Status(StatusCode.InvalidArgument, $"Unknown comparator '{comparator}'."));
         }
@@ -153,4 +166,13 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "Threshold must be between 0 and 100."));
         }
     }
+
+    /// <summary>
+    /// Returns the comparator in the form that is validated, stored and audited,
+    /// without surrounding whitespace.
+    /// </summary>
+    private static string NormalizeComparator(string comparator)
+    {
+        return comparator.Trim();
+    }
 }
